The member card summary layout spells out every column in full, even the eleven plain text ones such as branch code, card number, name and mobile. Those differ only in field, title and position, yet each repeats the same seven settings, so the three facts that matter are hard to spot and a copied block can easily go wrong unnoticed.

Make the plain text columns short to read and add, with their common settings stated once. The printed layout must not change: same columns, order, positions and values, and a fresh, independent list on every call.

The layout is a list of column objects, and each plain text column takes thirteen lines: an opening line, a blank line, ten property assignments and a closing line. For the text columns only three of those ten carry information, namely field, title and orderIndex. The other seven are the same every time: temp_no is -1, hidden is false, width is 100, align is left, halign is center, formatter is an empty string and sum is the string "0".

There are eleven such columns. Four open the list, from branch_no to vip_name. Two more, type_name and card_id, follow a column whose formatter is "amount". The last five, from vip_add to sale_name, follow a column whose formatter is "date". That is well over a hundred lines to express thirty-three values, and a reader who wants to check the sequence has to pick those values out of a wall of identical text.

The comment inside the first block recommends this as a way of working: add a column by copying a block and changing field, title, orderIndex and, where needed, align and formatter. That is exactly where mistakes come from. A copied block with a forgotten orderIndex compiles and looks normal, and so does one that starts from a right-aligned column and keeps its alignment. Nothing in the long form draws the eye to either slip.

I want the text columns to state what is particular to them and nothing else. A private static method, TextColumn, takes field, title and orderIndex and returns a PrintGridColumnDTO with the seven common values filled in. Each text column in the list then becomes a single line, and the orderIndex values sit almost under one another, so a repeated or skipped number is visible at a glance.

Take the first column. Today its initializer yields field "branch_no", title "门店编码", orderIndex 0, temp_no -1, hidden false, width 100, align "left", halign "center", formatter "" and sum "0". With the new lines, TextColumn("branch_no", "门店编码", 0) sets those same ten properties to those same ten values. The object a caller receives is indistinguishable from the one it gets now.

The same holds in the middle of the list. The card_id column today has title "会员ID" and orderIndex 6, with left alignment and an empty formatter. TextColumn("card_id", "会员ID", 6) gives the same, and it still stands directly after type_name, which keeps orderIndex 5. I pass the order numbers explicitly instead of deriving them from list position, because they are part of what the layout promises and a counter would hide them.

I considered a general helper that also takes align and formatter and serves every column. It would shorten the file further, but each call would carry five arguments, four of them strings in a row, and swapping two of those would compile without complaint. The money, count and date columns are the ones where alignment and formatter mean something, so I prefer to leave those two properties named at the point of use. Being written in full now marks a column as out of the ordinary.

Another way is to drop the common properties from every block and set them in a loop before the list is returned. I do not like that, because a column would then be incomplete where it is declared, and a later column that needs its own width would be overwritten by the loop. Building the whole object in one expression avoids both problems.

A small class derived from PrintGridColumnDTO with the defaults in its constructor would also read well, but it changes the runtime type of the items. The layout probably gets serialized or copied somewhere on its way to the print settings, and a different type could matter there. A method that returns a plain PrintGridColumnDTO carries no such risk.

Independence between calls has to survive. The comment at the top says that nothing is cached or shared, so a caller may change widths, visibility or order in its own copy. TextColumn creates a new object each time it runs, and it runs once per text column on each call of Get, so that statement remains true. I keep the method free of any stored template object for that reason.

One point needs checking at compile time. The present code assigns integer literals to orderIndex, and the new method assigns an int parameter. That works if the property is int, a nullable int or something wider, and int is probably what it is. Were it a narrower type, the literal would convert implicitly while the parameter would not, and the build would fail at once instead of misbehaving. Inside the initializer, field= field is unambiguous: the left side is the property and the right side is the parameter.

Comments have to follow the code. The advice to copy a block is no longer right for a text column, so I replace it with a short remark at the head of the list saying which form to use when. The top comment and the class summary each gain a sentence on the split. The existing summary sentence, that every entry has temp_no -1, hidden false, width 100 and sum "0", still describes the result correctly, so it stays.

For callers nothing moves: the class name, the signature of Get and the contents of the list are as before, and the new method is private. The cost is that the file now has two ways to declare a column. I accept that because the rule for choosing is simple: left-aligned text with no formatter uses the short form, and anything else is written out.

A test should pin the values, not the shape of the code. It should call Get and compare field, title and orderIndex for the eleven text columns in sequence, then assert the seven common values on each of them. It should also call Get twice, change the width of branch_no in the first list, and confirm that the second list still has 100 there. Comparing all ten properties of every column against a literal table would additionally guard the columns that stay in long form.

@@ -3,7 +3,8 @@
  * branch, card and holder details, spending figures and several date fields. Get builds a new list
  * of PrintGridColumnDTO objects on every call from literal values only. Nothing is cached or
  * shared, so a caller that changes widths, visibility or order in the returned list affects only
- * its own copy. The class has no constructor logic and no fields.
+ * its own copy. The class has no constructor logic and no fields. The eleven plain text columns
+ * are built by one private helper; the money, count and date columns are written out in full.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Implements IPrintSettings. Every entry sets temp_no to -1, hidden to false, width to 100 and
     /// sum to the string "0", so the columns differ only in field, title, orderIndex, alignment and
-    /// formatter.
+    /// formatter. Plain text columns are left-aligned with an empty formatter and get every value
+    /// except field, title and orderIndex from TextColumn.
     /// </summary>
     public class RptVipSaleQueryVipSumBranch:IPrintSettings
     {
@@ -28,61 +30,13 @@
         {
             List<PrintGridColumnDTO> PrintGridColumns = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO(){
-
-                            // Each entry sets the same ten properties in the same order. This
-                            // makes a new column easy to add by copying one block and changing
-                            // field, title, orderIndex and, where needed, align and formatter.
-                            temp_no=-1,
-                            field= "branch_no",
-                            title= "门店编码",
-                            hidden= false,
-                            width= 100,
-                            orderIndex=0,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            sum= "0"
-                },
-                new PrintGridColumnDTO(){
-
-                            temp_no=-1,
-                            field= "branch_name",
-                            title= "门店名称",
-                            hidden= false,
-                            width= 100,
-                            orderIndex=1,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            sum= "0"
-                },
-                new PrintGridColumnDTO(){
-
-                            temp_no=-1,
-                            field= "card_no",
-                            title= "会员卡号",
-                            hidden= false,
-                            width= 100,
-                            orderIndex=2,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            sum= "0"
-                },
-                new PrintGridColumnDTO(){
-
-                            temp_no=-1,
-                            field= "vip_name",
-                            title= "姓名",
-                            hidden= false,
-                            width= 100,
-                            orderIndex=3,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            sum= "0"
-                },
+                // A left-aligned text column without a formatter is added with TextColumn. Any
+                // other column is written out in full and sets the same ten properties, so that
+                // its align and formatter are named where the column is declared.
+                TextColumn("branch_no", "门店编码", 0),
+                TextColumn("branch_name", "门店名称", 1),
+                TextColumn("card_no", "会员卡号", 2),
+                TextColumn("vip_name", "姓名", 3),
                 new PrintGridColumnDTO(){
 
                             temp_no=-1,
@@ -96,32 +50,8 @@
                             formatter= "amount",
                             sum= "0"
                 },
-                new PrintGridColumnDTO(){
-
-                            temp_no=-1,
-                            field= "type_name",
-                            title= "卡类等级",
-                            hidden= false,
-                            width= 100,
-                            orderIndex=5,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            sum= "0"
-                },
-                new PrintGridColumnDTO(){
-
-                            temp_no=-1,
-                            field= "card_id",
-                            title= "会员ID",
-                            hidden= false,
-                            width= 100,
-                            orderIndex=6,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            sum= "0"
-                },
+                TextColumn("type_name", "卡类等级", 5),
+                TextColumn("card_id", "会员ID", 6),
                 new PrintGridColumnDTO(){
 
                             temp_no=-1,
@@ -135,71 +65,11 @@
                             formatter= "date",
                             sum= "0"
                 },
-                new PrintGridColumnDTO(){
-
-                            temp_no=-1,
-                            field= "vip_add",
-                            title= "地址",
-                            hidden= false,
-                            width= 100,
-                            orderIndex=8,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            sum= "0"
-                },
-                new PrintGridColumnDTO(){
-
-                            temp_no=-1,
-                            field= "vip_tel",
-                            title= "电话",
-                            hidden= false,
-                            width= 100,
-                            orderIndex=9,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            sum= "0"
-                },
-                new PrintGridColumnDTO(){
-
-                            temp_no=-1,
-                            field= "mobile",
-                            title= "手机",
-                            hidden= false,
-                            width= 100,
-                            orderIndex=10,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            sum= "0"
-                },
-                new PrintGridColumnDTO(){
-
-                            temp_no=-1,
-                            field= "oper_name",
-                            title= "发卡人",
-                            hidden= false,
-                            width= 100,
-                            orderIndex=11,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            sum= "0"
-                },
-                new PrintGridColumnDTO(){
-
-                            temp_no=-1,
-                            field= "sale_name",
-                            title= "发卡营业员",
-                            hidden= false,
-                            width= 100,
-                            orderIndex=12,
-                            align= "left",
-                            halign= "center",
-                            formatter= "",
-                            sum= "0"
-                },
+                TextColumn("vip_add", "地址", 8),
+                TextColumn("vip_tel", "电话", 9),
+                TextColumn("mobile", "手机", 10),
+                TextColumn("oper_name", "发卡人", 11),
+                TextColumn("sale_name", "发卡营业员", 12),
                 new PrintGridColumnDTO(){
 
                             temp_no=-1,
@@ -270,5 +140,26 @@
             // happens here.
             return PrintGridColumns;
         }
+
+        /// <summary>
+        /// Builds one visible, left-aligned text column with a centered heading and no formatter.
+        /// Each call creates a new object, so the lists returned by Get never share a column.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){
+
+                            temp_no=-1,
+                            field= field,
+                            title= title,
+                            hidden= false,
+                            width= 100,
+                            orderIndex=orderIndex,
+                            align= "left",
+                            halign= "center",
+                            formatter= "",
+                            sum= "0"
+            };
+        }
     }
 }
